The cost-sensitive information gain evaluator scores a split only by its raw gain. The evaluator accepts any number of children, and raw gain is known to favour splits that cut the data into more pieces. Users who build trees with this evaluator want to opt into Quinlan's gain ratio, which normalises the gain by the split's own information. Today's scores must stay the default.

Today `QuinlanGainCostSensitive.Evaluate` weighs the parent and each child by the row sums of the cost matrix. It takes the entropy of the weighed parent and subtracts each weighed child's entropy, scaled by that child's share of the parent's weighed total. It returns that difference as it is. Nothing accounts for how the split itself divides the weight. `Evaluate` takes `params double[][] children`, so a split with many children can score higher just for having more pieces. The usual correction for this in Quinlan's family of measures is the gain ratio: the gain divided by the entropy of the children's sizes.

I want this as an opt-in boolean property, off by default. The tests and the CSPmCACSP setup create the evaluator with only `CostMatrix` set, and the existing test pins the exact plain gain of 1 − 0.75·H(1/3). Both keep their results because the default path returns `gain` exactly as before. I could add a separate evaluator class instead, but that would copy the weighing and the entropy logic. A property on the same class keeps the cost weighting in one place. The split information has to use the same weighed child totals that the gain already uses, or the two would disagree about how big each child is. So I store each child's weighed total in an array while the gain loop runs. Then I reuse the existing `Entropy` helper on that array, because the split information is just the entropy of the child totals.

There is one edge case. If all the weight goes to a single child, for example parent {2, 2} with children {2, 2} and {0, 0}, the split information is 0 and the ratio would be 0/0. In that case the gain is also 0, since the full child has the parent's distribution. Returning 0 there is the honest score, so I guard with `splitInformation > 0`. An all-zero parent already divides by zero in the gain loop today, and I leave that behaviour alone.

Here is a worked example with the plain matrix {{0,1},{1,0}}, where every weight is 1. With parent {2, 2} and children {1, 0} and {1, 2}, the gain is 1 − 0.75·0.9183 ≈ 0.3113. That is what `Evaluate` returns today, and it is what it still returns with the option off. With the option on, the split information is H(1/4, 3/4) ≈ 0.8113, so the score becomes about 0.3837. The class comment says what the score is, so it must also say that the division is optional.

A test should check three things. First, a default instance still gives the plain value. Second, with the option on, the same inputs give gain divided by H(1/4, 3/4). Third, the degenerate split with an empty child scores 0 instead of NaN. For a non-trivial cost matrix, a test can also confirm that the split information uses weighed totals rather than raw counts.

@@ -41,23 +41,34 @@
 
     /// <summary>
     /// Quinlan's information gain on the class counts each multiplied by what misclassifying its class costs,
-    /// the sum of its row of the cost matrix.
+    /// the sum of its row of the cost matrix. Optionally divided by the split information, as in Quinlan's gain ratio.
     /// </summary>
     public class QuinlanGainCostSensitive : IDistributionEvaluator
     {
         public CostMatrix CostMatrix { get; set; }
+
+        /// <summary>
+        /// When true, the gain is divided by the entropy of the children's weighed totals, so that splitting into
+        /// more pieces is not rewarded for that alone. A split whose weight all falls in one child scores 0. False by default.
+        /// </summary>
+        public bool UseGainRatio { get; set; }
 
         public double Evaluate(double[] parent, params double[][] children)
         {
             double[] weighedParent = Weigh(parent);
             double parentTotal = weighedParent.Sum();
             double gain = Entropy(weighedParent);
-            foreach (var child in children)
+            double[] childTotals = new double[children.Length];
+            for (int i = 0; i < children.Length; i++)
             {
-                double[] weighedChild = Weigh(child);
-                gain -= weighedChild.Sum() / parentTotal * Entropy(weighedChild);
+                double[] weighedChild = Weigh(children[i]);
+                childTotals[i] = weighedChild.Sum();
+                gain -= childTotals[i] / parentTotal * Entropy(weighedChild);
             }
-            return gain;
+            if (!UseGainRatio)
+                return gain;
+            double splitInformation = Entropy(childTotals);
+            return splitInformation > 0 ? gain / splitInformation : 0;
         }
 
         private double[] Weigh(double[] distribution)
